Every development folder in this class (the REL tree, BLK, the dev install folder and the resource folder) is a hard-coded "D:\..." literal. A machine whose work drive is E:, or a build that runs from a network share, cannot use these paths. The same BLK literal is also written twice, with a comment asking maintainers to keep the two in step. I want a single dev root that defaults to D:\ and that tools or tests can point elsewhere at runtime. All of these folders should follow it, unchanged values by default, plus a way to ask whether a path lies under the current root.

Today the "AUSTBLK path" region is a run of expression-bodied getters: REL returns "D:\REL\", and RELEASE, XEDU, XRELEASE, XRELEASE_N and XTRIAL each repeat the "D:\REL\" prefix before their own folder name. AUSTBLK returns "D:\BLK\". In the dev region, AlvaTorDevBlkPath returns "D:\BLK\" again and AlvaTorDevResPath returns "D:\DEV\_AlvaTorRes\AlvaTorRes\". The drive letter appears in nine separate literals, and the BLK one is duplicated. The comment on AUSTBLK admits this by telling the reader to change both together.

The root cause is that the class has no notion of a root. Each folder is a full absolute path, so moving the layout means touching every literal, and nothing enforces that the copies agree. For the caller it is worse: no program that uses these properties can run on a machine where the tree lives anywhere but D:. Hand-edited literals are also an easy place for the REL children and REL itself to drift apart.

I will introduce one public static DevRoot property, backed by a private field that is null until someone sets it. When it is null the getter returns the default "D:\", so every existing value stays exactly what it is today. REL becomes DevRoot plus "REL\". The REL children are built from REL rather than from the root, so the tree shape is stated only once. AUSTBLK becomes DevRoot plus "BLK\". AlvaTorDevBlkPath returns AUSTBLK instead of its own literal, which makes the "change both together" note obsolete, so I will rewrite that comment to say the two share one value. AlvaTorDevResPath becomes DevRoot plus "DEV\_AlvaTorRes\AlvaTorRes\". AlvaTorDevInstallPath already returns RELEASE, so it follows automatically. So does AlvaTorDevBlkUserPath, which appends to AlvaTorDevBlkPath.

Other designs came to mind. The class already writes to the registry through AlvaTorReg in FormatPathEndingForSplitPath, so a registry-stored root was tempting. But that introduces a new stored setting and ties path resolution to registry reads from inside a property getter. An environment variable has a similar problem: it invents a setting name that other tooling would then depend on. A plain settable property is the smallest thing that solves the problem. Startup code can fill it from whatever source it likes, and tests can set and clear it directly. Because the getters keep computing their value on every read, just as Profile already does, a change of root takes effect immediately and nothing caches a stale "D:\".

The setter has to normalise its input so that composition by plain concatenation stays correct. Every folder property promises a trailing backslash, and the child names are appended without a separator, so the root must end in exactly one backslash. I will route the value through a private TryNormalizeDevRoot helper. It trims surrounding whitespace and turns '/' into '\'. It strips any trailing backslashes, then reuses the existing Path method to put exactly one back. As a result "E:", "E:\", "E:\\" and "E:/" all become "E:\".

The helper also rejects roots that would make the folders relative to something unpredictable. A bare "REL" has no drive at all. "E:REL" is relative to the current directory on E:. "\REL" is relative to the current drive. I accept only two shapes: a drive letter followed by ":\", or a UNC form starting with two backslashes and having at least one character after them. I deliberately avoid System.IO.Path.IsPathRooted. It would accept the drive-relative form, and on older frameworks it can throw on unusual characters. A character check is enough for the two shapes I allow. Inside this class the name Path means the local method anyway, so avoiding the framework type also avoids confusion.

Setting null or an empty string clears the override and returns the default. Any other value that fails normalisation throws ArgumentException naming the value parameter, with a message that gives the expected shape. Silently falling back to D:\ on a typo would send output somewhere the caller did not intend, so throwing is the better choice. Whitespace-only input trims to empty inside the helper and is rejected there, which keeps "clear" limited to the explicit null or empty case.

Two examples. Under the present lines, REL is "D:\REL\" and XTRIAL is "D:\REL\XTRIAL\", and nothing can change that. Under the new lines with no override set, REL is DefaultDevRoot "D:\" plus "REL\", which is "D:\REL\", and XTRIAL is "D:\REL\" plus "XTRIAL\", which is "D:\REL\XTRIAL\". The values are character for character the same. After DevRoot is set to "E:", REL is "E:\REL\", AUSTBLK is "E:\BLK\", AlvaTorDevBlkUserPath is "E:\BLK\AlvaTorUser\" and AlvaTorDevResPath is "E:\DEV\_AlvaTorRes\AlvaTorRes\". Setting "\\build\share" gives a root of "\\build\share\" and a REL of "\\build\share\REL\".

I also want a way to ask whether a path belongs to the dev layout. The installer code probably checks a registry path with Contains against REL. That is case-sensitive, and it only makes sense if the root is fixed. I will add IsUnderDevRoot. It returns false for null or empty input. Otherwise it trims, converts '/' to '\', runs the result through Path so it ends in a backslash, and does an ordinal case-insensitive StartsWith against DevRoot. The trailing backslash on both sides matters. Without it, a root "\\srv\share\" would match "\\srv\shareX\file". With it, "\\srv\shareX\" is correctly outside. The root itself, "D:" or "D:\", counts as inside. I will not change the installer's existing check here. It keeps working because REL still returns the same string by default, and switching it over is a separate decision for that file.

The region headers say "(D: Drive)". That would become misleading for the AUSTBLK and Dev regions, so I will reword them to say the folders sit under DevRoot with D: as the default. The summary above REL says "Fixed folders on drive D", which is no longer true and also needs rewording. The client and appdata regions stay on C: as before. AlvaTorInstallPath is a genuine installed-product location rather than a dev folder, so it stays fixed. The unused private AlvaTorProgramInstallPath field stays untouched.

On thread safety, the override is a single static reference. Assignment and read are atomic, so a reader sees either the old root or the new one, never a torn value. Properties read in sequence during a root change could mix roots. Setting the root is meant for startup or test setup, though, so I will not add locking.

Public names that other code uses keep their names and default values: REL, RELEASE, XEDU, XRELEASE, XRELEASE_N, XTRIAL, AUSTBLK and the Dev* properties. Path, FormatPathEndingForSplitPath and the space/question-mark converters are untouched. The existing tests on Path and the converters keep passing as they are, since the only change is a new caller of Path.

Tests should pin down several things. By default each folder property equals its former literal. Setting "E:", "E:\", "E:/" and " E:\\ " all yield DevRoot "E:\" and REL "E:\REL\". A UNC root composes correctly. "REL", "E:REL", "\REL" and whitespace-only input throw ArgumentException. Setting null restores "D:\". IsUnderDevRoot is true for "d:/rel/release", false for "E:\REL" under the default root, and false for a sibling share name. Because DevRoot is process-wide static state, each test that sets it must clear it afterwards, or other path tests in the same run would see the moved root.

@@ -10,49 +10,124 @@
     /// </summary>
     public static class AlvaTorPath
     {
-        #region "AUSTBLK path (D: Drive)"
-
-        /// <summary>
-        /// Fixed folders on drive D. Each ends with a backslash so file names can be appended
-        /// directly.
+        #region "AUSTBLK path (under DevRoot, D: Drive by default)"
+
+        /// <summary>
+        /// Root used while DevRoot has not been set.
+        /// </summary>
+        private const string DefaultDevRoot = @"D:\";
+
+        /// <summary>
+        /// Explicitly set dev root, already normalised; null means DefaultDevRoot applies.
+        /// </summary>
+        private static string DevRootOverride = null;
+
+        /// <summary>
+        /// Root under which all dev folders (REL, BLK, DEV) live. Always ends with exactly one
+        /// backslash, D:\ unless set otherwise.
+        /// <para>
+        /// Accepts a drive root ("E:", "E:\", "E:/") or a UNC root ("\\server\share").
+        /// Setting null or an empty string returns to D:\. Relative and drive-relative
+        /// values ("REL", "E:REL", "\REL") throw ArgumentException.
+        /// </para>
+        /// </summary>
+        public static string DevRoot
+        {
+            get
+            {
+                if (DevRootOverride != null)
+                {
+                    return DevRootOverride;
+                }
+                return DefaultDevRoot;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    DevRootOverride = null;
+                    return;
+                }
+                string strRoot;
+                if (!TryNormalizeDevRoot(value, out strRoot))
+                {
+                    throw new ArgumentException("Dev root must be a drive root such as \"E:\\\" or a UNC root such as \"\\\\server\\share\".", nameof(value));
+                }
+                DevRootOverride = strRoot;
+            }
+        }
+
+        /// <summary>
+        /// Brings a candidate root into the form DevRoot returns: surrounding spaces go,
+        /// '/' becomes '\', and exactly one trailing backslash is kept.
+        /// </summary>
+        /// <param name="strCandidate">String containing the candidate root</param>
+        /// <param name="strRoot">Normalised root, or an empty string when rejected</param>
+        /// <returns>Boolean</returns>
+        private static bool TryNormalizeDevRoot(string strCandidate, out string strRoot)
+        {
+            strRoot = string.Empty;
+            string strPath = strCandidate.Trim().Replace('/', '\\');
+            // "E:\\" and "E:\" must agree, so collapse all trailing separators first.
+            strPath = Path(strPath.TrimEnd('\\'));
+            if (strPath == string.Empty)
+            {
+                return false;
+            }
+            bool bDriveRoot = strPath.Length >= 3
+                              && char.IsLetter(strPath[0])
+                              && strPath[1] == ':'
+                              && strPath[2] == '\\';
+            bool bUncRoot = strPath.StartsWith("\\\\") && strPath.Length > 3;
+            if (!bDriveRoot && !bUncRoot)
+            {
+                return false;
+            }
+            strRoot = strPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Folders of the REL tree under DevRoot. Each ends with a backslash so file names can
+        /// be appended directly.
         /// </summary>
         public static string REL
         {
-            get => @"D:\REL\";
+            get => DevRoot + @"REL\";
         }
 
         public static string RELEASE
         {
-            get => @"D:\REL\RELEASE\";
+            get => REL + @"RELEASE\";
         }
 
         public static string XEDU
         {
-            get => @"D:\REL\XEDU\";
+            get => REL + @"XEDU\";
         }
 
         public static string XRELEASE
         {
-            get => @"D:\REL\XRELEASE\";
+            get => REL + @"XRELEASE\";
         }
 
         public static string XRELEASE_N
         {
-            get => @"D:\REL\XRELEASE_N\";
+            get => REL + @"XRELEASE_N\";
         }
 
         public static string XTRIAL
         {
-            get => @"D:\REL\XTRIAL\";
-        }
-
-
-        /// <summary>
-        /// AlvaTorDevBlkPath returns the same folder, so change both together.
+            get => REL + @"XTRIAL\";
+        }
+
+
+        /// <summary>
+        /// BLK folder under DevRoot. AlvaTorDevBlkPath returns this same value.
         /// </summary>
         public static string AUSTBLK
         {
-            get => @"D:\BLK\";
+            get => DevRoot + @"BLK\";
         }
 
 
@@ -72,7 +147,7 @@
         private static string AlvaTorProgramInstallPath = string.Empty;
 
         #endregion
-        #region "Dev path (D: Drive)"
+        #region "Dev path (under DevRoot, D: Drive by default)"
 
             /// <summary>
         /// Path to the LanlaNo Dev installation
@@ -93,7 +168,8 @@
         {
             get
             {
-                return @"D:\BLK\";
+                // Same folder as AUSTBLK, so both follow DevRoot together.
+                return AlvaTorPath.AUSTBLK;
             }
         }
 
@@ -115,7 +191,7 @@
         {
             get
             {
-                return @"D:\DEV\_AlvaTorRes\AlvaTorRes\";
+                return DevRoot + @"DEV\_AlvaTorRes\AlvaTorRes\";
             }
         }
 
@@ -154,6 +230,28 @@
                 strPath += "\\";
             }
             return strPath;
+        }
+
+
+        /// <summary>
+        /// Tells whether a path lies inside the current DevRoot. The comparison ignores case
+        /// and treats '/' like '\'; the root itself counts as inside.
+        /// </summary>
+        /// <param name="strPath">String containing the path</param>
+        /// <returns>Boolean</returns>
+        public static bool IsUnderDevRoot(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return false;
+            }
+            // Both sides end in a backslash, so "\\srv\shareX\" is not inside "\\srv\share\".
+            string strCandidate = Path(strPath.Trim().Replace('/', '\\'));
+            if (strCandidate == string.Empty)
+            {
+                return false;
+            }
+            return strCandidate.StartsWith(DevRoot, StringComparison.OrdinalIgnoreCase);
         }
 
 
